The storyboard helpers here can start a storyboard but cannot do anything with it afterwards. The comment on beginning a storyboard against an element says the controllable flag governs later pause, stop and seek calls, yet no helper makes such calls, and none reports whether a storyboard is still running. Timelines also cannot be told what to show once they finish. Code that wants to stop, pause or rewind an egg animation, or check on it, has to drop out of the helper layer and cast on its own. The helper layer should cover those controls and queries.

The wrapper layer takes each reference-type argument as object and casts it on entry. For starting storyboards and animations it offers three calls and no way to control them afterwards. BeginStoryboard calls Begin() with no arguments. BeginStoryboardOnElement calls Begin(FrameworkElement, bool). BeginElementAnimation starts a single animation on an Animatable. The doc comment on BeginStoryboardOnElement promises that the controllable flag "decides whether later pause, stop or seek calls made with that element have any effect". No wrapper makes those calls. So the flag's only visible purpose is unreachable through this layer, and the comment points at functionality that does not exist.

The timeline side has the same kind of gap. There are setters for Duration, AccelerationRatio, DecelerationRatio and AutoReverse, but none for FillBehavior. FillBehavior decides whether an animated property keeps its final value after the active period ends or falls back to its base value. That choice matters most once a storyboard can be stopped or skipped to its end, so it belongs in the same piece of work.

I want the missing half of the element-based Storyboard API, each call wrapped the way the rest of the file wraps things. The control calls are Pause, Resume, Stop, Seek, SkipToFill and Remove. The queries are GetCurrentState, GetCurrentTime and GetIsPaused. SetSpeedRatio rounds out the set. I also want a FillBehavior setter next to the AutoReverse setter. Each wrapper takes the storyboard and the element as object and casts them to Storyboard and FrameworkElement, exactly as BeginStoryboardOnElement already does. A wrong type therefore throws InvalidCastException at the call, which matches the summary at the top of the file, and that summary stays true without change.

I could instead wrap the parameterless Storyboard.Pause(), Stop() and related calls, which go with the parameterless Begin(). I prefer the element overloads. The existing comment already ties control to "that element" and to the controllable flag, so the element path is what this layer has promised. Wrapping both families would double the surface and invite mismatched calls. As far as I know, the element overloads look the storyboard's clocks up on the element passed in. A storyboard started through BeginStoryboard is therefore probably out of their reach. I will say so in a new doc comment on BeginStoryboard, so nobody starts a storyboard that way and then wonders why stopping it does nothing.

Naming follows the file's verb-first style with an "OnElement" suffix, mirroring BeginStoryboardOnElement: PauseStoryboardOnElement, ResumeStoryboardOnElement, StopStoryboardOnElement, SeekStoryboardOnElement, SkipStoryboardToFillOnElement, RemoveStoryboardFromElement, GetStoryboardStateOnElement, GetStoryboardTimeOnElement, GetStoryboardIsPausedOnElement and SetStoryboardSpeedRatioOnElement. The timeline setter becomes SetTimelineFillBehavior, a sibling of SetTimelineAutoReverse.

The return types stay as WPF gives them rather than object. ClockState, TimeSpan? and bool are value types, and the file already returns value types directly, such as Duration from GetTimelineDuration and Point from GetMousePosition. Seek takes a TimeSpan and a TimeSeekOrigin directly for the same reason. Callers can build the TimeSpan with the existing SecondsToTimeSpan, and the Seek comment says so. No import is needed. ClockState, TimeSeekOrigin, FillBehavior and Storyboard all live in System.Windows.Media.Animation, which is already imported, and FrameworkElement comes from System.Windows.

The doc comments carry the semantics a caller needs. Pause holds the current values. Resume has no effect on a storyboard that is not paused. Stop makes the animations stop applying, so properties return to their base values whatever the fill behavior, and the storyboard can be begun again. Seek counts from the begin time or from the end of the duration, depending on the origin, and takes effect at the next tick rather than immediately. SkipToFill jumps to the end of the active period: under the default HoldEnd the final values stay, and under FillBehavior.Stop they are released. That is why the fill-behavior setter sits beside it in this work. Remove drops the clocks, so the storyboard must be begun again before any further control. The speed-ratio wrapper scales playback on top of the timeline's own SpeedRatio, and its comment states that the ratio must be greater than zero.

The doc on BeginStoryboardOnElement has to change. It currently says pause, stop or seek calls "have any effect" depending on the flag. I reword it to name the whole set of control and query helpers. It also says what happens when the flag is false: the control helpers do nothing and the state helpers report no running clock. For queries, a storyboard that was never begun on the element, or was begun without the flag, should read as ClockState.Stopped from the state helper, null from the time helper and false from the paused helper. I put those outcomes in the comments because they are the cases most likely to surprise a caller.

Here is a concrete case. Say an egg shake storyboard sb is started with BeginStoryboardOnElement(sb, egg, true). Today no wrapper can stop it, and the only route is a hand-written cast to Storyboard plus a call on it. After the change, StopStoryboardOnElement(sb, egg) stops it, and GetStoryboardStateOnElement(sb, egg) then returns ClockState.Stopped. Next, say the same storyboard was started with the flag set to false. PauseStoryboardOnElement(sb, egg) then leaves it running, and GetStoryboardIsPausedOnElement(sb, egg) returns false, as the reworded comment says.

A second case is seeking. SeekStoryboardOnElement(sb, egg, SecondsToTimeSpan(1.5), TimeSeekOrigin.BeginTime) moves a controllable storyboard to one and a half seconds in. Because the seek lands at the next tick, GetStoryboardTimeOnElement read in the same call stack may still show the old position. The comment warns about that rather than pretending the move is synchronous.

For SetTimelineFillBehavior, the comment repeats the freezing rule that AddTimelineCompletedHandler already documents: change it before the timeline is frozen, because a frozen Freezable throws InvalidOperationException when modified. With the default left alone, a storyboard that runs out holds its last frame. With FillBehavior.Stop set beforehand, the same storyboard releases its properties when it ends. Nothing else about timelines changes.

Compatibility is simple, because the work only adds members and rewrites comments. The static constructor of frmLottery probably wires up these helpers, and it keeps every name and signature it uses today. No existing wrapper changes its body, return value or exceptions, and BeginStoryboard and BeginStoryboardOnElement still make exactly the same calls.

Tests should cover the following. A storyboard begun controllably on an element reports Active, then Stopped after the stop helper. After pause, the paused query is true, and after resume it is false. The paused query stays false when the storyboard was begun with the flag off. The time query returns null for a storyboard never begun on that element. The skip-to-fill helper leaves the final value in place under HoldEnd and restores the base value under FillBehavior.Stop. Setting the fill behavior on a frozen timeline throws InvalidOperationException. Passing something that is not a Storyboard to any new helper throws InvalidCastException at the call.

@@ -174,6 +174,12 @@
             Storyboard.SetTargetProperty((DependencyObject)element, (PropertyPath)path);
         }
 
+        /// <summary>
+        /// Begins the storyboard without tying it to an element. The element-based control helpers
+        /// look the storyboard up on the element they are given, so they do not reach a storyboard
+        /// begun this way. Use BeginStoryboardOnElement with isControllable set to true when the
+        /// storyboard has to be paused, stopped or sought later.
+        /// </summary>
         internal static void BeginStoryboard(object storyboard)
         {
             ((Storyboard)storyboard).Begin();
@@ -277,6 +283,17 @@
         }
 
         /// <summary>
+        /// Decides what the animated property shows once the timeline's active period ends. HoldEnd,
+        /// the default, keeps the final value. Stop lets the property fall back to its base value.
+        /// Set it before the timeline is frozen; changing a frozen timeline throws
+        /// InvalidOperationException.
+        /// </summary>
+        internal static void SetTimelineFillBehavior(object timeline, FillBehavior fillBehavior)
+        {
+            ((Timeline)timeline).FillBehavior = fillBehavior;
+        }
+
+        /// <summary>
         /// The origin is relative to the element's size, so (0.5, 0.5) rotates or scales about its
         /// centre.
         /// </summary>
@@ -320,11 +337,100 @@
 
         /// <summary>
         /// Begins the storyboard against the given element. The controllable flag decides whether
-        /// later pause, stop or seek calls made with that element have any effect.
+        /// the pause, resume, stop, seek, skip, remove and state helpers below have any effect when
+        /// later called with the same storyboard and element. With the flag false, the control
+        /// helpers do nothing and the state helpers report no running clock.
         /// </summary>
         internal static void BeginStoryboardOnElement(object storyboard, object element, bool isControllable)
         {
             ((Storyboard)storyboard).Begin((FrameworkElement)element, isControllable);
+        }
+
+        /// <summary>
+        /// Pauses a storyboard begun with BeginStoryboardOnElement on the same element. The animated
+        /// properties keep their current values while it is paused.
+        /// </summary>
+        internal static void PauseStoryboardOnElement(object storyboard, object element)
+        {
+            ((Storyboard)storyboard).Pause((FrameworkElement)element);
+        }
+
+        /// <summary>
+        /// Continues a paused storyboard from where it was paused. On a storyboard that is not
+        /// paused it has no effect.
+        /// </summary>
+        internal static void ResumeStoryboardOnElement(object storyboard, object element)
+        {
+            ((Storyboard)storyboard).Resume((FrameworkElement)element);
+        }
+
+        /// <summary>
+        /// Stops the storyboard. Its animations no longer apply, so the animated properties go back
+        /// to their base values whatever the fill behavior. It can be begun again afterwards.
+        /// </summary>
+        internal static void StopStoryboardOnElement(object storyboard, object element)
+        {
+            ((Storyboard)storyboard).Stop((FrameworkElement)element);
+        }
+
+        /// <summary>
+        /// Moves the storyboard to the given offset, counted from its begin time or from the end of
+        /// its duration depending on the origin. The jump takes effect at the next tick, not at once.
+        /// Use SecondsToTimeSpan to seek by seconds.
+        /// </summary>
+        internal static void SeekStoryboardOnElement(object storyboard, object element, TimeSpan offset, TimeSeekOrigin origin)
+        {
+            ((Storyboard)storyboard).Seek((FrameworkElement)element, offset, origin);
+        }
+
+        /// <summary>
+        /// Jumps straight to the end of the active period. With the default HoldEnd fill behavior the
+        /// animated properties keep their final values. With FillBehavior.Stop they are released.
+        /// </summary>
+        internal static void SkipStoryboardToFillOnElement(object storyboard, object element)
+        {
+            ((Storyboard)storyboard).SkipToFill((FrameworkElement)element);
+        }
+
+        /// <summary>
+        /// Removes the storyboard's clocks from the element so they can be collected. The animated
+        /// properties go back to their base values, and the storyboard can no longer be paused,
+        /// resumed or sought on that element until it is begun again.
+        /// </summary>
+        internal static void RemoveStoryboardFromElement(object storyboard, object element)
+        {
+            ((Storyboard)storyboard).Remove((FrameworkElement)element);
+        }
+
+        /// <summary>
+        /// Reports whether the storyboard is active, filling or stopped on the element. A storyboard
+        /// never begun there, or begun without the controllable flag, reads as stopped.
+        /// </summary>
+        internal static ClockState GetStoryboardStateOnElement(object storyboard, object element)
+        {
+            return ((Storyboard)storyboard).GetCurrentState((FrameworkElement)element);
+        }
+
+        /// <summary>
+        /// The current position within the storyboard, or null when it has no clock on the element.
+        /// </summary>
+        internal static TimeSpan? GetStoryboardTimeOnElement(object storyboard, object element)
+        {
+            return ((Storyboard)storyboard).GetCurrentTime((FrameworkElement)element);
+        }
+
+        internal static bool GetStoryboardIsPausedOnElement(object storyboard, object element)
+        {
+            return ((Storyboard)storyboard).GetIsPaused((FrameworkElement)element);
+        }
+
+        /// <summary>
+        /// Scales the playback speed of the running storyboard on top of its own SpeedRatio, so 2
+        /// plays twice as fast and 0.5 half as fast. The ratio must be greater than zero.
+        /// </summary>
+        internal static void SetStoryboardSpeedRatioOnElement(object storyboard, object element, double speedRatio)
+        {
+            ((Storyboard)storyboard).SetSpeedRatio((FrameworkElement)element, speedRatio);
         }
 
         internal static int GetPrizeKeyIndex(object prizeKey)
